The sale-message query builder only produces SQL for the MDB database type. The Oracle, MsSQL and MySql builders are empty stubs, so every query ID returns an empty string for those databases. Nothing fails at that point; the caller simply receives no statement. Sale messages need to work on all four supported database types, with the same statements and parameter order as MDB. Message text must stay intact on each server: a Unicode message on SQL Server and a backslash in a message on MySQL must both be stored exactly as given.

Today GetFixedQuery dispatches on nDbType to one of four private builders, but only GetFixedQuery_MDB assigns strQuery. GetFixedQuery_Oracle, GetFixedQuery_MsSQL and GetFixedQuery_MySql each switch over SELECT_DEFAULT, SELECT_ALL, UPDATE_BY_CODE, INSERT and DELETE_BY_CODE, and every case breaks without assigning anything. They have no case for SELECT_COUNT or DELETE_ALL at all. Whatever the ID, these three return "". The doc comment on the Oracle builder says as much, and the file header says only the MDB builder turns an ID into a statement.

The cost is silent. A caller running against a non-MDB database asks for INSERT with a code and a text, gets "", and depending on the executor either runs nothing or raises an obscure error far from here. An empty string also means something else in this class: GetContainDataQuery returns "" for "no lookup needed", and MDB returns "" for SELECT_DEFAULT. A missing dialect therefore looks the same as a legitimately empty query.

The statements themselves are plain. Select all ordered by code, count, update text by code, insert code and text, delete by code, delete all. Nothing in them is specific to Access, so the same shapes run on Oracle, SQL Server and MySQL. Writing three more copies of the MDB switch would triple the code for no gain. I want one private builder that the three dialect methods call. Each method keeps its name and signature, and GetFixedQuery stays exactly as it is. Each dialect passes only what really differs.

Two differences matter, and both concern how the text literal is written. On SQL Server a plain '...' literal is varchar, and a message in a non-Latin script loses its characters through the code page before it reaches the column. Prefixing N keeps it Unicode, and if the column is varchar the implicit conversion is no worse than today. On MySQL, under the default sql_mode, a backslash inside a quoted literal is an escape character. Doubling quotes alone is not enough there. A text ending in a backslash followed by a quote, such as a\', becomes 'a\''' after quote doubling. MySQL reads \' as an escaped quote, then '' as another, and the literal never closes. Doubling backslashes first turns it into 'a\\''', which MySQL reads back as a\'. Oracle needs neither change. So the shared builder takes two flags, bUnicodeText and bEscapeBackslash. Oracle passes false, false; MsSQL passes true, false; MySql passes false, true.

The quoting goes into a small helper, ToSqlTextLiteral, so both text-bearing cases build the literal the same way. It runs Convert.ToString on the value, doubles backslashes when asked, doubles single quotes as the MDB builder does, wraps the result in quotes and prefixes N when asked. The escaping need not happen in that order. Doubling backslashes after the quotes would give the same result here, but doing it first makes the intent obvious. Convert.ToString of null gives an empty string, so a null text becomes an empty literal, which matches what MDB does.

I thought about routing the MDB builder through the shared one too, since its statements are nearly identical. I am leaving it alone. Its UPDATE text carries a double space after the table name, and its output is pinned by existing expectations such as "Select * From TbSaleMsg Order by Code". Refactoring it brings risk and adds nothing to the other dialects.

The parameter order has to match MDB exactly, because callers build arrParam once and do not know which database is behind it. For UPDATE_BY_CODE the text is arrParam[0] and the code arrParam[1]. For INSERT the code is arrParam[0] and the text arrParam[1]. For DELETE_BY_CODE the code is arrParam[0]. I keep the comments that say so next to the cases in the shared builder.

Codes still go through Convert.ToInt64. A non-numeric code throws FormatException before any SQL exists, the same as for MDB. In INSERT the code is the first format argument after the field names, so P("abc", "x") throws before the text is even touched. Existing callers already rely on that throw for MDB.

SELECT_DEFAULT has no defined meaning for sale messages; MDB has no case for it. The shared builder leaves it out too, so it returns "" on every database, as do IDs outside the enum. That keeps the four dialects in agreement, and an expectation that MDB SELECT_DEFAULT yields "" stays true. The stub switches did list SELECT_DEFAULT, but as an empty case, so dropping it changes nothing.

Here is a concrete example. GetFixedQuery with DB_TYPE_MSSQL, INSERT and P(5, "Kim's") returns "" today. Afterwards it returns "Insert into TbSaleMsg (" followed by the code column, a comma and the text column, then ") Values (5,N'Kim''s')". With DB_TYPE_MYSQL and UPDATE_BY_CODE, P(@"C:\promo's", 3) gives a set clause whose literal is 'C:\\promo''s' and a where clause of Code=3. With DB_TYPE_ORACLE and SELECT_COUNT the result is "Select count(*) From TbSaleMsg" instead of "".

One Oracle edge case I accept: Oracle treats '' as NULL. Updating a message to an empty text stores NULL there, while the other databases store an empty string. That is a property of the server rather than of the SQL text, and it should be documented, not worked around here. Codes above the Int16 range are still accepted by INSERT and rejected later by GetContainDataQuery. That mismatch is unchanged and out of scope.

The documentation has to follow the code. The file header no longer holds, because every builder now produces statements. The Oracle summary claims every case breaks without assigning, and the MsSQL and MySql builders need a line saying what they pass. The MDB summary remains correct, since SELECT_DEFAULT still has no case there.

Tests should pin each dialect for all six IDs. The MsSQL text literal should carry the N prefix and doubled quotes. MySql should get a text with a backslash followed by a quote, and the result should show both escapings. Oracle output should match MDB apart from the single space in UPDATE. SELECT_DEFAULT should return "" for every database type. INSERT with a non-numeric code should throw FormatException on Oracle, MsSQL and MySql just as it does on MDB.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for the sale-message table in the same shape as the ingredient queries.
- * GetFixedQuery dispatches on nDbType, and only the MDB builder turns a query ID into a statement,
- * using values from arrParam. GetContainDataQuery turns a code taken from a field map into a
- * lookup. Unmatched database types or IDs give an empty string, and no state is kept between
- * calls.
+ * GetFixedQuery dispatches on nDbType to the MDB, Oracle, MsSQL or MySql builder, each of which
+ * turns a query ID into a statement using values from arrParam. The last three share one builder
+ * and differ only in how message text is quoted. GetContainDataQuery turns a code taken from a
+ * field map into a lookup. Unmatched database types, SELECT_DEFAULT and unknown IDs give an empty
+ * string, and no state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -115,117 +116,113 @@
         }
 
 		/// <summary>
-		/// Every case breaks without assigning, so this builder, like the MsSQL and MySql builders,
-		/// returns an empty string for any ID.
+		/// Oracle takes the shared statements with a plain quoted literal for the message text.
 		/// </summary>
 		private string GetFixedQuery_Oracle(int nQueryID, ArrayList arrParam)
         {
             string strQuery = "";
 
+			strQuery = GetFixedQuery_Standard(nQueryID, arrParam, false, false);
+
+            return strQuery;
+        }
+
+		/// <summary>
+		/// MsSQL writes the message text as an N'...' literal so Unicode text is not narrowed.
+		/// </summary>
+		private string GetFixedQuery_MsSQL(int nQueryID, ArrayList arrParam)
+        {
+            string strQuery = "";
+
+			strQuery = GetFixedQuery_Standard(nQueryID, arrParam, true, false);
+
+            return strQuery;
+        }
+
+		/// <summary>
+		/// MySql doubles backslashes in the message text, since it reads them as escapes in literals.
+		/// </summary>
+		private string GetFixedQuery_MySql(int nQueryID, ArrayList arrParam)
+        {
+            string strQuery = "";
+
+			strQuery = GetFixedQuery_Standard(nQueryID, arrParam, false, true);
+
+            return strQuery;
+        }
+
+
+		/// <summary>
+		/// Builds the statements shared by Oracle, MsSQL and MySql, with the same parameter order as
+		/// the MDB builder. SELECT_DEFAULT and unknown IDs give an empty string, as they do for MDB.
+		/// </summary>
+		private string GetFixedQuery_Standard(int nQueryID, ArrayList arrParam, bool bUnicodeText, bool bEscapeBackslash)
+		{
+			string strQuery = "";
+
 			switch ((QueryID)nQueryID)
 			{
-				case QueryID.SELECT_DEFAULT :
-				{
-
-					break;
-				}
-				case QueryID.SELECT_ALL :
-				{
-
-					break;
-				}
-				case QueryID.UPDATE_BY_CODE:
-				{
-
-					break;
-				}
-				case QueryID.INSERT:
-				{
-
-					break;
-				}
-				case QueryID.DELETE_BY_CODE :
-				{
-
-					break;
-				}
-			}        
-
-            return strQuery;
-        }
-
-		private string GetFixedQuery_MsSQL(int nQueryID, ArrayList arrParam)
-        {
-            string strQuery = "";
-
-			switch ((QueryID)nQueryID)
-			{
-				case QueryID.SELECT_DEFAULT :
-				{
-
-					break;
-				}
-				case QueryID.SELECT_ALL :
-				{
-
-					break;
-				}
-				case QueryID.UPDATE_BY_CODE:
-				{
-
-					break;
-				}
-				case QueryID.INSERT:
-				{
-
-					break;
-				}
-				case QueryID.DELETE_BY_CODE :
-				{
-
-					break;
-				}
-			}        
-
-            return strQuery;
-        }
-
-		private string GetFixedQuery_MySql(int nQueryID, ArrayList arrParam)
-        {
-            string strQuery = "";
-
-			switch ((QueryID)nQueryID)
-			{
-				case QueryID.SELECT_DEFAULT :
-				{
-
-					break;
-				}
-				case QueryID.SELECT_ALL :
-				{
-
-					break;
-				}
-				case QueryID.UPDATE_BY_CODE:
-				{
-
-					break;
-				}
-				case QueryID.INSERT:
-				{
-
-					break;
-				}
-				case QueryID.DELETE_BY_CODE :
-				{
-
-					break;
-				}
-			}        
-
-            return strQuery;
-        }
-
+			case QueryID.SELECT_ALL :
+				{
+					strQuery = System.String.Format("Select * From {0} Order by {1}", DBDefine.CTable.NAME_SALEMSG, DbField_SaleMsg.SALEMSG_CODE);
+					break;
+				}
+			case QueryID.SELECT_COUNT :
+				{
+					strQuery = System.String.Format("Select count(*) From {0}", DBDefine.CTable.NAME_SALEMSG);
+					break;
+				}
+			// As for MDB, the text is arrParam[0] and the code is arrParam[1].
+			case QueryID.UPDATE_BY_CODE:
+				{
+					strQuery = System.String.Format("Update {0} set {1}={2} where {3}={4}",
+						DBDefine.CTable.NAME_SALEMSG, DbField_SaleMsg.SALEMSG_TEXT, ToSqlTextLiteral(arrParam[0], bUnicodeText, bEscapeBackslash),
+						DbField_SaleMsg.SALEMSG_CODE, Convert.ToInt64(arrParam[1]));
+					break;
+				}
+			// As for MDB, the code is at arrParam[0] and the text at arrParam[1].
+			case QueryID.INSERT:
+				{
+					strQuery = System.String.Format("Insert into {0} ({1},{2}) Values ({3},{4})",
+						DBDefine.CTable.NAME_SALEMSG, DbField_SaleMsg.SALEMSG_CODE, DbField_SaleMsg.SALEMSG_TEXT,
+						Convert.ToInt64(arrParam[0]), ToSqlTextLiteral(arrParam[1], bUnicodeText, bEscapeBackslash));
+					break;
+				}
+			case QueryID.DELETE_BY_CODE :
+				{
+					strQuery = System.String.Format("Delete from {0} where {1}={2}",
+						DBDefine.CTable.NAME_SALEMSG, DbField_SaleMsg.SALEMSG_CODE, Convert.ToInt64(arrParam[0]));
+					break;
+				}
+			case QueryID.DELETE_ALL :
+				{
+					strQuery = System.String.Format("Delete From {0}", DBDefine.CTable.NAME_SALEMSG);
+					break;
+				}
+			}
+
+			return strQuery;
+		}
+
+		/// <summary>
+		/// Quotes message text as a SQL literal. Backslashes are doubled first when bEscapeBackslash
+		/// is set, quotes are always doubled, and bUnicode adds the N prefix.
+		/// </summary>
+		private string ToSqlTextLiteral(object objText, bool bUnicode, bool bEscapeBackslash)
+		{
+			string strText = Convert.ToString(objText);
+			if (bEscapeBackslash)
+			{
+				strText = strText.Replace("\\", "\\\\");
+			}
+
+			string strLiteral = "'" + strText.Replace("'", "''") + "'";
+			if (bUnicode)
+			{
+				strLiteral = "N" + strLiteral;
+			}
+			return strLiteral;
+		}
 
         /// <summary>
         /// Finds the code entry in mapData and, when the code is positive, returns a select of that
